The login dialog freezes while it checks the entered account against the service. The request runs on the UI thread, so the window stops repainting and answering until the service replies or the connection gives up. During that time, clicks on the login button and on the window's close box pile up and take effect once the check finishes. That can produce a second check and a second error message, or close a dialog whose check is still being judged. The check should run without blocking the dialog. The entry fields should be locked while it runs, with a busy cursor. Repeated login clicks should be ignored, and the dialog should not close mid-check. Results, messages and saved data should stay as they are today.

Today `OnOK` does everything synchronously inside the click handler. It checks that the four fields are filled, remembers the old `Configuration.SiteUrl` and `Configuration.Account`, and installs the entered values. It then builds a `CheckLogin` and calls `PostRequest` and `GetResponse` inline. Because all of this runs on the UI thread, the message loop is stuck for the whole round trip. When the entered URL points at a host that does not answer, the dialog is frozen until the request gives up with a `WebException`, however long that takes. Nothing on screen tells the user that anything is happening.

The freeze is not only cosmetic. Input that arrives while the handler blocks is probably queued and handled afterwards. Suppose a user clicks the login button twice on an unreachable URL. The first click ends with `NoConnectUrlMessage` and restores the old settings. The second queued click then runs the whole check again with the same field values and shows the same message a second time. A click on the close box during the wait is handled after `OnOK` returns. This works today only because nothing is pending by then, which is fragile.

Below, "awaitable work" is what I want. The request and response calls move to a worker thread with `Task.Run`, and `OnOK` becomes `async void` and awaits the result. The caller creates the dialog with `new CheckLoginForm()`, and that constructor keeps its signature, so the caller is unaffected. Its handling of `DialogResult` stays the same too. `DialogResult = DialogResult.OK` is still set on the UI thread, because everything after the `await` resumes on the WinForms synchronization context.

The request work goes into a small static helper, `RequestLoginStatus`. It creates the `CheckLogin`, posts, reads the response and returns `Status` inside the same `using` block as before. Keeping it static makes it plain that the worker thread never touches a control. Only `Configuration` is read on that thread, and it is set before `Task.Run` starts, so the worker sees the new values. `CheckLogin` probably needs nothing tied to the UI thread, since it is a network request. That still has to be checked if it ever shows anything itself.

One approach the code suggests is to catch the exceptions inside the worker and show `NoConnectUrlMessage` there. I reject that, because a message box must be owned by the UI thread. Instead the existing `catch (Exception ex) when (ex is WebException || ex is NotSupportedException)` stays around the `await`. Awaiting a task rethrows the original exception, not an `AggregateException`, so the filter still matches. A `NotSupportedException` from constructing the request for a malformed URL lands in the same branch as before. The branch still sets `StatusCode.Application` and shows the connection message. The check below it, which skips the generic message for that status, works unchanged.

The restore logic after the request is left alone. Both values still return to `oldUrl` and `oldAccount` on any non-success status, and a success still creates the folder and saves the account. The shared settings therefore change only on a successful login, as the header comment promises.

While the check runs, the dialog needs a visible state. A `SetChecking(bool)` method sets a `checking` field, toggles `UseWaitCursor`, and disables the four text boxes. It is called just before the request starts and again in a `finally` block, so the fields come back even when an unexpected exception escapes. I do not disable the buttons directly, because `FormLayout.AddButtons` creates them and I have no reference to them. Instead `OnOK` returns at once when `checking` is already true, which keeps to one request at a time. The guard sits before the empty-field check, so a click during a check cannot show the empty-account message either.

Closing the form mid-check is the other hazard. If the dialog closed while the worker was still running, the awaited continuation would run on a closed form. The restore of `Configuration` would also happen after the caller had already moved on. A `FormClosing` handler, attached in the constructor, cancels the close while `checking` is true. When a modal close is cancelled, WinForms resets the dialog's result to none, so a cancel button pressed mid-check probably does not leak a stale result. The handler allows `CloseReason.WindowsShutDown`, so the dialog never blocks a system shutdown. A successful check sets `DialogResult` only after the `finally` has cleared `checking`, so the normal OK close goes through.

Example one is an unreachable URL with a single click. Today the window freezes, then `NoConnectUrlMessage` appears, and the URL and account are restored. With the new code the fields grey out and the cursor shows busy while the window keeps repainting. The same message then appears and the same restore happens. Example two is the same URL with two quick clicks. Today it probably produces two identical connection messages and two requests. With the new code the second click finds `checking` true and returns, so there is one request and one message. For a correct account nothing visible changes except the busy state: the account is saved and the dialog closes with OK.

Other pieces change as well. `System.Threading.Tasks` has to be imported, and the header comment gains a sentence saying the check runs off the UI thread and that the dialog stays locked while it does. The existing comment about `StatusCode.Application` remains accurate and stays.

A test should pin down several things. A second `OnOK` while `checking` is true must do nothing. A close request during a check must be cancelled unless the reason is a system shutdown. After a `WebException` the fields must be enabled again, and `Configuration.SiteUrl` and `Configuration.Account` must equal their earlier values. After a successful status the account must be saved to `Configuration.AcountPath`, and the dialog's result must be OK.

@@ -3,11 +3,13 @@
  * the entered values against the service with a CheckLogin request. The entered URL and account
  * are put into the shared Configuration before the request and put back if the check fails, so
  * only a successful login changes the shared settings. After a successful check it saves the
- * account to the account path and closes with OK.
+ * account to the account path and closes with OK. The request runs off the UI thread; while it
+ * runs, the fields are locked, further login clicks are ignored and the dialog cannot be closed.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZENLANIX.Fleet.Cimphony
@@ -23,6 +25,11 @@
         private TextBox textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true };
 
         /// <summary>
+        /// ログイン確認中かどうか
+        /// </summary>
+        private bool checking;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CheckLoginForm()
@@ -31,6 +38,7 @@
             FormLayout.AddFields(this, new[] { "アクセス先", "契約ID", "ログインID", "パスワード" },
                 new Control[] { textBoxUrl, textBoxContract, textBoxUserName, textBoxPassword });
             FormLayout.AddButtons(this, "ログイン", OnOK);
+            FormClosing += OnFormClosing;
 
             // アカウントの取得
             Configuration.Account.Load(Configuration.AcountPath);
@@ -43,8 +51,14 @@
         /// <summary>
         /// OK：入力されたアカウントでログインを確認し、成功したら保存する
         /// </summary>
-        private void OnOK(object sender, EventArgs e)
+        private async void OnOK(object sender, EventArgs e)
         {
+            // A click while a check is running is ignored, so only one request runs at a time.
+            if (checking)
+            {
+                return;
+            }
+
             // Any empty field stops here before Configuration is touched, so the earlier settings
             // stay as they were.
             if (textBoxUrl.Text.Length == 0 || textBoxContract.Text.Length == 0 || textBoxUserName.Text.Length == 0 || textBoxPassword.Text.Length == 0)
@@ -60,14 +74,13 @@
             // it.
             Configuration.Account = new Account { Contract = textBoxContract.Text, UserName = textBoxUserName.Text, Password = textBoxPassword.Text, IsEdit = oldAccount.IsEdit };
             int status;
+            SetChecking(true);
             try
             {
-                using (var request = new CheckLogin())
-                {
-                    request.PostRequest();
-                    request.GetResponse();
-                    status = request.Status;
-                }
+                // The request runs on a worker thread so the dialog keeps repainting while the
+                // service answers. Awaiting rethrows the original exception, so the filter below
+                // still matches it.
+                status = await Task.Run(() => RequestLoginStatus());
             }
             catch (Exception ex) when (ex is WebException || ex is NotSupportedException)
             {
@@ -76,6 +89,10 @@
                 // been shown.
                 status = StatusCode.Application;
                 ErrorMessage.NoConnectUrlMessage();
+            }
+            finally
+            {
+                SetChecking(false);
             }
             if (status != StatusCode.Success)
             {
@@ -96,5 +113,44 @@
             Configuration.Account.Save(Configuration.AcountPath);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 現在の設定でログイン確認を送り、結果のステータスを返す（ワーカースレッドで実行）
+        /// </summary>
+        private static int RequestLoginStatus()
+        {
+            using (var request = new CheckLogin())
+            {
+                request.PostRequest();
+                request.GetResponse();
+                return request.Status;
+            }
+        }
+
+        /// <summary>
+        /// 確認中の状態を切り替え、入力欄のロックと待機カーソルを設定する
+        /// </summary>
+        private void SetChecking(bool on)
+        {
+            checking = on;
+            UseWaitCursor = on;
+            foreach (var control in new Control[] { textBoxUrl, textBoxContract, textBoxUserName, textBoxPassword })
+            {
+                control.Enabled = !on;
+            }
+        }
+
+        /// <summary>
+        /// 確認中は画面を閉じさせない
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-check would leave the entered values in Configuration until the request
+            // ends, so the close is refused; a system shutdown is never blocked.
+            if (checking && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
